The stiffening angle on the rod-with-angle part is always turned by the same fixed amount, about 45 degrees, so it opens evenly over the rod. Someone who needs a leg lying flat along the rod, or any other orientation, cannot draw it. Let the turn be set per part, in radians, positive in the direction the angle turns today. The final solid and the preview must always agree on it. A part that leaves the setting alone must come out exactly as it does now, including parts flipped to the other side of the rod.

Both solid-building methods draw the same six-point L and then turn it with a literal -0.7854 about the reversed Direction. Apart from the ExtensionAngle1 flip, that number is the only thing deciding how the angle is turned against the part's own axes, and it is written twice with no property behind it. A user can change the leg sizes through the part, but not the orientation, beyond flipping the angle to the other side of the rod. The need is therefore a value on the part that both methods read.

It helps to be clear about what the turn does. Following the corners from BP, M lies angD - angT back along rNormal, S and U pass round the outside of the heel, V and X reach the end of the other leg, and Z lands back on BP. So BP is the inner corner of the L and also the pivot. Any turn about it swings both legs while the inner corner stays put, at rodT / 2 + angT * 0.25 from the rod's centre line. That makes the turn a safe quantity to expose: the base point needs no recalculation for it.

Take converted sizes of 2 for both legs and 0.03125 for the thickness. Before turning, M is 1.96875 from BP along the reversed rNormal, and X is 1.96875 from BP along nNormal. Today the turn of 0.7854 always follows, so both leg ends finish about 1.392 back along the reversed rNormal, one about 1.392 to each side along nNormal. The rod sits in the middle of that opening. No input to the part gives any other arrangement, apart from ExtensionAngle1 flipping the whole angle to the opposite side of the rod.

With a settable turn, leaving it at 0.7854 passes the very same -0.7854 to Matrix3d.Rotation, so those end points do not move. Setting it to 0 makes the rotation an identity: M stays 1.96875 back along rNormal, with its leg running along the rod's side, and X stays 1.96875 out along nNormal. That is the flat-leg orientation that cannot be had now.

I keep the default as the literal 0.7854 rather than Math.PI / 4. The two differ by roughly two millionths of a radian, which nobody would see in a drawing, but existing parts are supposed to come out unchanged and there is no reason to disturb them. The same concern argues against degrees: a default of 45 converted to radians would not land on 0.7854 either. Radians are also what the rotation call takes, so the stored number goes straight through.

The sign needs a decision. The code negates both the amount and the axis, so its effect is a positive turn about Direction. I store the positive 0.7854 and keep the negation at the call, so that a larger setting turns the angle further the way it already goes. Exposing the raw negative number would leak an accident of how the call is written.

The name I settle on is AngleTilt, a plain public property set in the constructor next to the secondary lengths. I do not want it treated like AngleWidth or AngleDepth, which go through Part3d.ConvertDim as lengths; a turn is not a length, and scaling it with drawing units would be wrong. Keeping it an ordinary property makes that distinction plain and leaves the set of sizes alone.

The smallest version would replace the literal in both methods and stop there. It would work, but the preview's own comment warns that every geometry change has to be made twice, and a user-set orientation is exactly where a slip would show, with the preview at one angle and the finished solid at another. So I move the outline and its turn into one private method, BuildAngleSection, which both callers use. It takes the base point, the two section axes and the three converted sizes, and reads the tilt itself, so neither caller can forget it.

I stop the sharing at the outline. The rod, the base point and the extrusion along bd stay where they are, because the new setting does not touch them and merging the two methods whole would be a larger rewrite than this needs. The preview comment has to say so accurately: changes to the rod, the base point or the angle's length still belong in both places, while the outline and its tilt come from the shared method.

Ownership of the disposable objects moves a little. The point collection exists only to feed the Polyline3d constructor, so the new method disposes it once the polyline has been built and turned, and the matching calls in the two solid methods go away. The polyline must outlive that method because the extrusion uses it, so each caller still disposes angleSection after the union, as now.

A few inputs deserve thought. Negative values and values beyond a full circle are ordinary rotations, so I add no clamp. The turn is about Direction, so the outline stays square to the extrusion whatever the value. Flipped parts arrive with both section axes already reversed, and since those axes are passed in, the turn applies to them as before. PartNames maps "Rod with Angle" to this type; instances are probably made through the constructor and so pick up the default, but if saved parts are restored without running it, that path has to be checked, as a missing value would read as 0.

A test should pin the default first: an untouched part and one with the tilt explicitly set to 0.7854 should give solids with the same extents. A second case should set 0 and check that one leg reaches angD - angT back along the rod side of BP and the other angW - angT out along the normal. Each case should run through both CreateSolid and CreateSolidPreview and compare the two, once on a normal part and once on a flipped one, because agreement between them is the reason for sharing the outline. These need the AutoCAD runtime, so they probably have to run inside the host.

@@ -30,6 +30,7 @@
 
             SecondaryLength1 = 5;
             SecondaryLength2 = 5;
+            AngleTilt = 0.7854;
         }
         /// <summary>
         /// Adds both extensions to Length; with Length 10 and extensions 1 and 2 it returns 13.
@@ -78,38 +79,20 @@
             }
         }
 
-        public override Solid3d CreateSolid()
-        {
-            double angW = Part3d.ConvertDim(AngleWidth);
-            double angD = Part3d.ConvertDim(AngleDepth);
-            double angT = Part3d.ConvertDim(AngleThickness);
-            double rodT = Part3d.ConvertDim(RodThickness);
-
-            Solid3d rod = new Solid3d();
-            // rNormal is Normal turned a quarter turn about Direction. rNormal and nNormal are the
-            // two in-section axes that place the angle around the rod.
-            Vector3d rNormal = this.Normal.RotateBy(-Math.PI * 0.5, this.Direction);
-            Vector3d nNormal = Normal;
-            Circle startCircle = new Circle(Location, Direction, rodT / 2);
-            try
-            {
-                // The rod runs from Location along Direction for Length + Extension1.
-                rod.CreateExtrudedSolid(startCircle, Direction * (Length + Extension1), new SweepOptions());
-            }
-            catch (Exception) { }
-            // An ExtensionAngle1 of 1 flips both in-section axes, which mirrors the angle to the
-            // opposite side of the rod.
-            if (1 == ExtensionAngle1)
-            {
-                nNormal = Normal.Negate();
-                rNormal = rNormal.Negate();
-            }
-            // The base point sits on the rod surface plus a quarter of the angle thickness, then
-            // moves SecondaryLength1 along the rod. With rodT 0.125 and angT 0.03125 the offset is
-            // 0.0703125.
-            Point3d BP = this.Location + rNormal * (rodT / 2 + angT * 0.25);
-            BP = BP + Direction * SecondaryLength1;
-
+        /// <summary>
+        /// Turn of the angle about its inner corner, in radians. The default of 0.7854, about 45
+        /// degrees, opens the angle evenly over the rod. At 0 the legs line up with the two
+        /// in-section axes.
+        /// </summary>
+        public double AngleTilt { get; set; }
+
+        /// <summary>
+        /// Builds the closed L outline for both solids, with its inner corner on BP and turned by
+        /// AngleTilt. The caller disposes the returned polyline.
+        /// </summary>
+        private Polyline3d BuildAngleSection(Point3d BP, Vector3d rNormal, Vector3d nNormal,
+            double angW, double angD, double angT)
+        {
             // The six corners walk the L outline: one leg of length angD and thickness angT, and
             // one leg of width angW. The last edge closes back to M.
             Point3d M = BP + rNormal.Negate() * (angD - angT);
@@ -126,14 +109,47 @@
             orig.Add(X);
             orig.Add(Z);
 
-            // Passing true closes the polyline, so the outline forms a closed profile for
-            // extrusion.
+            // Passing true closes the polyline, so it forms a closed profile for extrusion.
             Polyline3d angleSection = new Polyline3d(Poly3dType.SimplePoly, orig, true);
-
-            // Turns the outline by 0.7854 rad, about 45 degrees, around the reversed rod direction
-            // with BP as the pivot. Because BP is the pivot, the angle keeps its offset from the
-            // rod while it tilts.
-            angleSection.TransformBy(Matrix3d.Rotation(-0.7854, Direction.Negate(), BP));
+            // Because BP is the pivot, the angle keeps its offset from the rod while it tilts.
+            angleSection.TransformBy(Matrix3d.Rotation(-AngleTilt, Direction.Negate(), BP));
+            orig.Dispose();
+            return angleSection;
+        }
+
+        public override Solid3d CreateSolid()
+        {
+            double angW = Part3d.ConvertDim(AngleWidth);
+            double angD = Part3d.ConvertDim(AngleDepth);
+            double angT = Part3d.ConvertDim(AngleThickness);
+            double rodT = Part3d.ConvertDim(RodThickness);
+
+            Solid3d rod = new Solid3d();
+            // rNormal is Normal turned a quarter turn about Direction. rNormal and nNormal are the
+            // two in-section axes that place the angle around the rod.
+            Vector3d rNormal = this.Normal.RotateBy(-Math.PI * 0.5, this.Direction);
+            Vector3d nNormal = Normal;
+            Circle startCircle = new Circle(Location, Direction, rodT / 2);
+            try
+            {
+                // The rod runs from Location along Direction for Length + Extension1.
+                rod.CreateExtrudedSolid(startCircle, Direction * (Length + Extension1), new SweepOptions());
+            }
+            catch (Exception) { }
+            // An ExtensionAngle1 of 1 flips both in-section axes, which mirrors the angle to the
+            // opposite side of the rod.
+            if (1 == ExtensionAngle1)
+            {
+                nNormal = Normal.Negate();
+                rNormal = rNormal.Negate();
+            }
+            // The base point sits on the rod surface plus a quarter of the angle thickness, then
+            // moves SecondaryLength1 along the rod. With rodT 0.125 and angT 0.03125 the offset is
+            // 0.0703125.
+            Point3d BP = this.Location + rNormal * (rodT / 2 + angT * 0.25);
+            BP = BP + Direction * SecondaryLength1;
+
+            Polyline3d angleSection = BuildAngleSection(BP, rNormal, nNormal, angW, angD, angT);
 
 
             // The angle starts SecondaryLength1 along the rod and runs for Length minus both
@@ -146,14 +162,14 @@
 
             // Merges the angle into the rod, so the caller gets back a single solid.
             rod.BooleanOperation(BooleanOperationType.BoolUnite, sol3d);
-            orig.Dispose();
             angleSection.Dispose();
             return rod;
         }
 
         /// <summary>
         /// Repeats CreateSolid step for step, so the preview shape matches the final one. Any
-        /// change to the geometry has to be made in both methods.
+        /// change to the rod, the base point or the angle's length has to be made in both methods;
+        /// the outline and its tilt come from BuildAngleSection.
         /// </summary>
         public override Solid3d CreateSolidPreview()
         {
@@ -179,23 +195,7 @@
             Point3d BP = this.Location + rNormal * (rodT / 2 + angT * 0.25);
             BP = BP + Direction * SecondaryLength1;
 
-            Point3d M = BP + rNormal.Negate() * (angD - angT);
-            Point3d S = M + nNormal.Negate() * angT;
-            Point3d U = S + rNormal * angD;
-            Point3d V = U + nNormal * angW;
-            Point3d X = V + rNormal.Negate() * angT;
-            Point3d Z = X + nNormal.Negate() * (angW - angT);
-            Point3dCollection orig = new Point3dCollection();
-            orig.Add(M);
-            orig.Add(S);
-            orig.Add(U);
-            orig.Add(V);
-            orig.Add(X);
-            orig.Add(Z);
-
-            Polyline3d angleSection = new Polyline3d(Poly3dType.SimplePoly, orig, true);
-
-            angleSection.TransformBy(Matrix3d.Rotation(-0.7854, Direction.Negate(), BP));
+            Polyline3d angleSection = BuildAngleSection(BP, rNormal, nNormal, angW, angD, angT);
 
 
             Vector3d bd = Direction * (Length - (SecondaryLength1 + SecondaryLength2));
@@ -204,7 +204,6 @@
             sol3d.CreateExtrudedSolid(angleSection, bd, new SweepOptions());
 
             rod.BooleanOperation(BooleanOperationType.BoolUnite, sol3d);
-            orig.Dispose();
             angleSection.Dispose();
             return rod;
         }
